When the user info popup is opened on a prefab with a missing or renamed child, nothing says which child is absent. The experience display is just as quiet: a level without a table row simply shows as max, and experience that does not fit its row is drawn without comment. Make these cases traceable from the Unity console, leaving what the player sees unchanged.

InitObject looks up each widget by child name and stores whatever comes back. Nothing there checks the result, so if ExpLabel were renamed in the prefab, expLabel would probably just be null, and the first sign would be a null reference at some later use. That exception gives a place in the code but not the child name, which is what the person fixing the prefab needs. I still have to check whether FindDeepChild reports a miss itself; even if it does, a message that names this popup is worth having.

RefreshExpShow has a quieter problem. A null level sets the label to the Max text and the bar to 1.0f. That is right for a player past the last row, but a hole in the middle of the table looks exactly the same. The other branch divides nowExp by level.exp with no remark on the numbers. With 30 experience against a row of 120 the fill is 0.25, which is fine. With 150 against 120 the label reads 150/120 and the fill is computed as 1.25, and a row of 0 gives infinity, or NaN when the experience is also 0.

For the widgets I want one check after the last lookup and ahead of the visitor test, because that branch probably touches the bind button and could throw first. Pairing the widgets with their child names in two arrays lets a single loop report every missing child in one opening, instead of one per attempt. The cost is that both arrays have to stay in the same order. I log an error and carry on: returning early or skipping widgets would change how a broken popup behaves, and that is a separate decision.

For experience the severities should differ. A missing row is normal for a player at max level, so it gets a plain log with the level and experience; a warning would fire for healthy accounts. Experience above the row's value, or a row of 0, means that the table and the user data disagree, so that is a warning carrying both numbers. Exactly 120 of 120 fills the bar to 1 and stays silent, since it is still a valid fill. I don't clamp the value or alter the label, because the aim is to expose bad data rather than hide it. The user id stays out of the messages, as the level and experience are enough to find the row.

A test should pin that a complete prefab logs no error, and that one without ExpLabel logs an error containing that name. For experience, 30 and 120 against a row of 120 should log nothing, 150 should give one warning while the label still reads 150/120, and a level with no row should give an ordinary log entry with the bar at 1.

@@ -64,6 +64,25 @@
         idLabel = GameUtils.FindDeepChild<UILabel>(gameObject, "IDLabel");
         expLabel = GameUtils.FindDeepChild<UILabel>(gameObject, "ExpLabel");
         expProgress = GameUtils.FindDeepChild<UIProgressBar>(gameObject, "ExpProgress");
+
+        // Names every child the prefab lacks, since a later null reference would not say which
+        // one it was. Both arrays must keep the same order.
+        Component[] widgets = {
+            backBtn, settingBtn, vipSubscibeBtn, headBtn, mBindBtn,
+            renameBtn, nameLabel, idLabel, expLabel, expProgress
+        };
+        string[] widgetNames = {
+            "BackBtn", "SettingBtn", "VipSubscibeBtn", "HeadBtn", "BindBtn",
+            "RenameBtn", "NameLabel", "IDLabel", "ExpLabel", "ExpProgress"
+        };
+        for (int i = 0; i < widgets.Length; i++)
+        {
+            if (widgets[i] == null)
+            {
+                Debug.LogError("UIUserInfoPopup: child not found or lacks its component: " + widgetNames[i]);
+            }
+        }
+
         // The bind button is shown only to visitor accounts.
         if (GameSetting.Data.IsVisitor)
         {
@@ -123,10 +142,18 @@
         // When the table has no row for the current level, the label shows the max text and the
         // bar is full.
         if (level == null) {
+            // Normal at max level, so not a warning; the level number tells a gap in the table
+            // apart from its end.
+            Debug.Log("UIUserInfoPopup: no level row for level " + userInfo.u_level + ", exp " + nowExp + "; showing max");
             expLabel.text = Singleton<StringManager>.Instance.GetString("Max");
             expProgress.value = 1.0f;
         }
         else {
+            // Either case gives a fill that is not between 0 and 1.
+            if (level.exp == 0 || nowExp > level.exp) {
+                Debug.LogWarning("UIUserInfoPopup: exp " + nowExp + " does not fit level " + userInfo.u_level
+                    + ", whose row has exp " + level.exp);
+            }
             expLabel.text = Singleton<StringBuilderManager>.Instance.Require(nowExp.ToString(), "/", level.exp.ToString()).ToString();
             // Float division gives the fill, so 30 of 120 experience sets 0.25.
             expProgress.value = (float)nowExp / (float)level.exp;
